The arena battle tests leave much of the placing order unchecked. A replay that finishes in auto is judged only by each team's final names, so picks landing out of turn between the teams would pass. No replay runs entirely in manual or entirely in auto from the stored choice. The bare turn rules are tried only with the user on blue and one pair of team sizes. Cover both replay modes from start to battle, the user on either colour, and full, short and uneven teams, keeping every existing check.

The placing order is the heart of this mode, and the tests hold it unevenly. The live battle notes each new child of the two teams as B or R while it runs. The replay's auto stretch has no such record: it waits until `ArenaBattleHistoryController` is gone, then compares `Names("BlueTeam")` with "Ardin Fenrir Aria" and `Names("RedTeam")` with "Bastian Celine Dorian". Those strings show order inside one team and say nothing about order between them.

A concrete case shows the gap. Suppose the auto stretch places blue's Aria before red's Celine and Dorian. Blue still reads "Ardin Fenrir Aria", red still reads "Bastian Celine Dorian", and the present asserts pass. With the running order noted, the same fault gives "RBBBRR", which does not equal the expected "RBBRRB", and the failure message shows where the two part.

So the replay needs the note-taking that the live battle already has. Today that lives inline as two counters, `_blue` and `_red`, and two loops inside the callback. Copying them into three replay checks would be clumsy. I move the idea into a small static helper, `Placed`, which takes the order so far and returns it extended by whatever children are new. The counts it needs are the number of B and R letters already in the string, so no counters have to travel with it.

`Placed` keeps the loop form rather than building the extra letters from a subtraction. If a team ever has fewer children than letters, the loop simply adds nothing, exactly as the inline loops behave now, while a negative repeat count would throw. It also keeps blue before red within one frame, so the live test's string is built the same way as before.

There is one timing point. The replay's wait ends when the controller is gone, and I don't want to depend on whether the callback has run in that very frame. I therefore read `Placed(_order)` once more in the final assert. If nothing is new it returns the same string, so the extra call costs nothing and can't count a pick twice.

The existing replay test mixes the modes: it switches to auto partway through, so neither mode is seen from the first pick to the battle. A fully manual run is worth its own test, because the question there is whether every turn stops. At the first stop I also run sixty frames without a tap and require the teams to read "Bastian / " still. A manual replay that quietly moves on by itself would be caught there.

For the manual stops I record what both teams show each time the next icon appears, then tap it. The first three should read "Bastian / ", "Bastian / Ardin Fenrir" and "Bastian Celine Dorian / Ardin Fenrir". I compare only these three, because whether the icon also appears after blue's last pick is a presentation detail I still have to check. Tapping whenever the icon is there handles both possibilities, and the final order pins the last pick anyway.

The auto run starts from the stored choice and taps nothing once the record is shown. Its real assertion is that the wait finishes at all: a replay that stopped for a tap would never lose its controller. I wait for the first pick before waiting for the controller to go, since the controller is probably created a little after the scene loads, and waiting for its absence too early could succeed at once. Each run then checks that the stored control type is still the one it began with.

On the bare manager, `Manager()` always passes `TeamType.TEAM_BLUE` to `SetArenaMatchData`. The turn button is thus tried only for a user who places second. I give the method an owner team that defaults to blue, so the existing call keeps its meaning. With the user on red, the button must do nothing before the first unit is placed, end step 1 after it, leave blue's step 2 alone even when that step is full, and refuse again with one of step 3's two units down.

For team sizes I want a table whose expected value reads like the rule. `PlaceAll` asks the manager whose turn it is, tries to end that turn, and places one unit each time the manager refuses. The number placed is then what the manager really demanded. Three units a side gives "R1 B2 R2 B1", which agrees with the live battle's RBBRRB. Five blue against two red gives "R1 B2 R1 B2 B1": red has one unit for its second turn, has nothing for its third, and blue finishes with two turns running.

The alternative is to write every size out as the long existing test does, call by call. That test is good at explaining the rule once, but repeated for seven cases it would bury the expected order. Another option is to compare `GetStateTurnMaxCharCount()` in the table too. I avoid that for short turns, because whether that count shrinks to the units left is not something I want to assume. I check it only for five against five, where every step can be filled and the two readings agree on 1, 2, 2, 2, 2 and 1.

There is some ambiguity in `StartArenaBattle`'s two counts. With the user on blue, the first is both blue's and the user's. With the user on red, I can't tell from these calls which reading holds, so the red rows use equal teams only. The uneven rows stay with the user on blue, where the meaning is settled by the existing test. That limits the table slightly, but it asserts nothing I would have to guess.

The helper needs bounds as well. It stops after six turns, since the mode has six steps, and the test then requires `ARS_BATTLE`, so a manager that never starts the battle fails instead of hanging. Inside a turn, each placement must be accepted, so a manager that refuses both a unit and the end of the turn fails immediately. In every turn the helper also checks that the other side can neither place nor end it.

Two gaps in the existing walk-through are worth closing in passing, because they belong to the same rule. After red's single unit is down, blue's attempt to end red's turn should be refused, which is distinct from the button's case. And in step 2 the button is tried with no unit placed but never with one of two, where a check for merely any placement would wrongly let it through. With those in, the turn rule is pinned at empty, partial and full steps, for both colours.

@@ -5,8 +5,9 @@
  * so every test starts with the same three characters. Dispose clears the battle mode again. Scene
  * tests enter through EnterArena and drive the game with lines of the form "object method
  * [argument]" handed to the launcher, and each line must report success. The per-frame callbacks
- * given to RunUntil act as the user during the placing turns and record what the guide and both
- * teams show.
+ * given to RunUntil act as the user during the placing turns and a replay's manual steps, and
+ * record what the guide and both teams show. Placed notes the order in which the two teams fill,
+ * so a live battle and a replay are held to the same sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +83,42 @@
             RunUntil(() => LabelText("ArenaWindow/Contents/UsableCharContain/CharList").Length > 0);
         }
 
+        /// <summary>
+        /// The arena entered with a stored control type, and the replay of record 1 started. Returns
+        /// once the match effect shows in the battle scene, before any turn is waited for.
+        /// </summary>
+        void StartReplay(ArenaBattleHistoryControllType _control)
+        {
+            PlayerPrefs.SetInt("_abhct_", (int)_control);
+            EnterArena();
+            Tap("ArenaHistoryButton Open 1");
+            RunUntil(() => Find("ArenaBattleHistoryDetailWindow") != null);
+            Tap("ShowHistoryButton OnClick");
+            RunUntil(() => Engine.LoadedScene == 7 && Find("ArenaHistoryMatchEffect(Clone)") != null);
+        }
+
+        /// <summary>
+        /// The order of placement so far, extended by a B or an R for each unit that is new in its
+        /// team. Called every frame, it gives the order between the teams, which Names can't show.
+        /// </summary>
+        static string Placed(string _order)
+        {
+            Transform _blue = Find("Battle/BlueTeam").transform;
+            Transform _red = Find("Battle/RedTeam").transform;
+            // The letters already noted are the units already counted.
+            for (int i = _order.Count(c => c == 'B'); i < _blue.childCount; ++i)
+                _order += "B";
+            for (int i = _order.Count(c => c == 'R'); i < _red.childCount; ++i)
+                _order += "R";
+            return _order;
+        }
+
+        /// <summary>Both teams' names in one line, red first as in the placing steps.</summary>
+        static string Teams()
+        {
+            return Names("RedTeam") + " / " + Names("BlueTeam");
+        }
+
         static string Names(string _team)
         {
             // Joins the Name labels of the team's children in child order, so the string shows the
@@ -122,17 +159,14 @@
             string _order = string.Empty;
             List<string> _guideTexts = new List<string>();
             bool _isEnemyProgressShown = false;
-            int _blue = 0, _red = 0, _next = 1;
+            int _next = 1;
             // Runs every frame until the battle state. New children of each team are added to
             // _order as B or R. The opponent's progress text is noted when it shows. On the user's
             // turn, the guide's next placement is tapped, or, once the guide is gone and the end
             // button shows, the turn is ended.
             RunUntil(() => ArenaBattleManager.instance.GetState() == ArenaRoomState.ARS_BATTLE, () =>
             {
-                for (; _blue < Find("Battle/BlueTeam").transform.childCount; ++_blue)
-                    _order += "B";
-                for (; _red < Find("Battle/RedTeam").transform.childCount; ++_red)
-                    _order += "R";
+                _order = Placed(_order);
                 _isEnemyProgressShown |= Find(Guide + "EnemyTurnProgress") != null && LabelText(Guide + "EnemyTurnProgress") == "The opponent is placing units.";
                 if (Find(Guide + "ProgressGuide") != null)
                 {
@@ -246,9 +280,69 @@
             // taps, the controller goes away as the battle starts, and the choice is saved under
             // the same PlayerPrefs key.
             Assert.Equal("Manual", LabelText(Controller + "ManualButton/Text"));
-            RunUntil(() => Find("ArenaBattleHistoryController") == null);
+            // The two turns checked above are red's one pick and blue's two. The picks left are
+            // noted as they land: red's two come before blue's last.
+            string _order = "RBB";
+            RunUntil(() => Find("ArenaBattleHistoryController") == null, () => _order = Placed(_order));
+            Assert.Equal("RBBRRB", Placed(_order));
             Assert.Equal("Ardin Fenrir Aria", Names("BlueTeam"));
             Assert.Equal("Bastian Celine Dorian", Names("RedTeam"));
+            Assert.Equal((int)ArenaBattleHistoryControllType.ABHCT_AUTO, PlayerPrefs.GetInt("_abhct_"));
+            Tap("Battle Win");
+            RunUntil(() => Find("ResultWindow/LobbyButton") != null);
+        }
+
+        [Fact]
+        public void AManualReplayWaitsForATapAfterEachTurnUpToTheBattleAndStaysManual()
+        {
+            StartReplay(ArenaBattleHistoryControllType.ABHCT_MANUAL);
+            RunUntil(() => Find(Controller + "ManualButton/NextIcon") != null);
+            // Without a tap nothing moves on: the icon stays and no further pick is placed.
+            for (int i = 0; i < 60; ++i)
+                Engine.Frame();
+            Assert.NotNull(Find(Controller + "ManualButton/NextIcon"));
+            Assert.Equal("Bastian / ", Teams());
+
+            // Taps Next at every stop until the controller goes away, noting what both teams show
+            // at each stop and the order of all picks.
+            string _order = string.Empty;
+            List<string> _stops = new List<string>();
+            RunUntil(() => Find("ArenaBattleHistoryController") == null, () =>
+            {
+                _order = Placed(_order);
+                if (Find(Controller + "ManualButton/NextIcon") == null)
+                    return;
+                Assert.Equal("Next", LabelText(Controller + "ManualButton/Text"));
+                _stops.Add(Teams());
+                Tap("NextIcon OnClick");
+            });
+            // Each stop comes after a whole turn, never between the two picks of one. Only the
+            // stops before the last pick are compared.
+            Assert.Equal(new[] { "Bastian / ", "Bastian / Ardin Fenrir", "Bastian Celine Dorian / Ardin Fenrir" }, _stops.Take(3));
+            Assert.Equal("RBBRRB", Placed(_order));
+            Assert.Equal("Bastian Celine Dorian / Ardin Fenrir Aria", Teams());
+            // Tapping through to the end does not change the stored choice.
+            Assert.Equal((int)ArenaBattleHistoryControllType.ABHCT_MANUAL, PlayerPrefs.GetInt("_abhct_"));
+            Tap("Battle Win");
+            RunUntil(() => Find("ResultWindow/LobbyButton") != null);
+        }
+
+        [Fact]
+        public void AReplayStoredAsAutoPlaysEveryTurnWithoutATapAndStaysAuto()
+        {
+            StartReplay(ArenaBattleHistoryControllType.ABHCT_AUTO);
+            // The first pick is waited for, so that the controller is there before its going away
+            // is waited for below.
+            RunUntil(() => Find("Battle/RedTeam") != null && Placed(string.Empty).Length > 0);
+            // The button offers the way to manual from the start.
+            Assert.Equal("Manual", LabelText(Controller + "ManualButton/Text"));
+
+            // No tap is made here. A replay that stopped for one would never reach the battle.
+            string _order = string.Empty;
+            RunUntil(() => Find("ArenaBattleHistoryController") == null, () => _order = Placed(_order));
+            Assert.Equal("RBBRRB", Placed(_order));
+            Assert.Equal("Bastian Celine Dorian / Ardin Fenrir Aria", Teams());
+            Assert.Null(Find("ArenaHistoryMatchEffect(Clone)"));
             Assert.Equal((int)ArenaBattleHistoryControllType.ABHCT_AUTO, PlayerPrefs.GetInt("_abhct_"));
             Tap("Battle Win");
             RunUntil(() => Find("ResultWindow/LobbyButton") != null);
@@ -287,12 +381,14 @@
             Assert.False(BattlePlayManager.IsArenaHistory());
         }
 
-        /// <summary>A manager whose battle is a bare object, the user on blue.</summary>
-        static ArenaBattleManager Manager()
-        {
-            // Match data with the user on blue, then the AI arena mode and its play data, with no
-            // scene loaded.
-            ArenaManager.SetArenaMatchData(0, TeamType.TEAM_BLUE, 0, 0, "", 0, 0, 0, 0, "", 0, 0);
+        /// <summary>
+        /// A manager whose battle is a bare object, the user on blue unless another team is given.
+        /// </summary>
+        static ArenaBattleManager Manager(TeamType _ownerTeam = TeamType.TEAM_BLUE)
+        {
+            // Match data with the user on the given team, then the AI arena mode and its play data,
+            // with no scene loaded.
+            ArenaManager.SetArenaMatchData(0, _ownerTeam, 0, 0, "", 0, 0, 0, 0, "", 0, 0);
             BattlePlayManager.SetBattleModeType(BattleModeType.BATTLE_MODE_AI_ARENA, true);
             BattlePlayManager.SetPlayDataByArena();
             ArenaBattleManager _manager = new GameObject("ArenaBattleManager").AddComponent<ArenaBattleManager>();
@@ -318,6 +414,8 @@
             Assert.False(_manager.EndTurn(TeamType.TEAM_RED));
             Assert.True(_manager.OnCharDeckIn(TeamType.TEAM_RED));
             Assert.False(_manager.OnCharDeckIn(TeamType.TEAM_RED));
+            // The team not in turn can't end the turn, even with the step's count placed.
+            Assert.False(_manager.EndTurn(TeamType.TEAM_BLUE));
             // The user's button ends only the user's turn.
             _manager.OnArenaTurnClick();
             // The user is blue, so the button leaves red's turn in step 1. EndTurn called with the
@@ -333,6 +431,10 @@
             _manager.OnCharDeckIn(TeamType.TEAM_BLUE);
             // The owner's new-placement count is 1 after blue's first unit in this turn, and it is
             // back to 0 once the turn passes to step 3.
+            Assert.Equal(1, _manager.GetBattleCharNewBatchCountByOwner());
+            // One of the step's two units is not enough: the button leaves the turn in step 2.
+            _manager.OnArenaTurnClick();
+            Assert.Equal(ArenaRoomState.ARS_STEP2, _manager.GetState());
             Assert.Equal(1, _manager.GetBattleCharNewBatchCountByOwner());
             _manager.OnCharDeckIn(TeamType.TEAM_BLUE);
             _manager.OnArenaTurnClick();
@@ -354,5 +456,105 @@
             // Ending step 5 skips step 6 as well and starts the battle.
             Assert.Equal(ArenaRoomState.ARS_BATTLE, _manager.GetState());
         }
+
+        /// <summary>
+        /// Plays every placing turn up to the battle, placing only as many units as the manager asks
+        /// for before it lets the turn end. Returns the turns as team letter and unit count, such as
+        /// "R1 B2".
+        /// </summary>
+        static string PlaceAll(ArenaBattleManager _manager)
+        {
+            List<string> _turns = new List<string>();
+            // The mode has six steps, so a manager that never starts the battle stops here too.
+            while (_manager.GetState() != ArenaRoomState.ARS_BATTLE && _turns.Count < 6)
+            {
+                TeamType _team = _manager.GetCurrentTeamType();
+                TeamType _other = _team == TeamType.TEAM_BLUE ? TeamType.TEAM_RED : TeamType.TEAM_BLUE;
+                // Whoever is in turn, the other side can neither place nor end the turn.
+                Assert.False(_manager.OnCharDeckIn(_other));
+                Assert.False(_manager.EndTurn(_other));
+                int _placed = 0;
+                while (!_manager.EndTurn(_team))
+                {
+                    // A turn that can't end yet must have room for another unit.
+                    Assert.True(_manager.OnCharDeckIn(_team));
+                    ++_placed;
+                }
+                _turns.Add((_team == TeamType.TEAM_BLUE ? "B" : "R") + _placed);
+            }
+            return string.Join(" ", _turns);
+        }
+
+        // Uneven teams are played with the user on blue, whose count is the first; with the user on
+        // red both counts are equal.
+        [Theory]
+        [InlineData(true, 5, 5, "R1 B2 R2 B2 R2 B1")]
+        [InlineData(false, 5, 5, "R1 B2 R2 B2 R2 B1")]
+        [InlineData(true, 4, 4, "R1 B2 R2 B2 R1")]
+        [InlineData(true, 3, 3, "R1 B2 R2 B1")]
+        [InlineData(false, 3, 3, "R1 B2 R2 B1")]
+        [InlineData(true, 1, 5, "R1 B1 R2 R2")]
+        [InlineData(true, 5, 2, "R1 B2 R1 B2 B1")]
+        public void EachTurnTakesItsStepsUnitsOrTheOnesLeftAndEmptyTurnsAreSkipped(bool _isOwnerBlue, int _blueCount, int _redCount, string _expected)
+        {
+            ArenaBattleManager _manager = Manager(_isOwnerBlue ? TeamType.TEAM_BLUE : TeamType.TEAM_RED);
+            _manager.StartArenaBattle(_blueCount, _redCount);
+            Assert.Equal(_expected, PlaceAll(_manager));
+            Assert.Equal(ArenaRoomState.ARS_BATTLE, _manager.GetState());
+        }
+
+        [Fact]
+        public void FullTeamsGoThroughAllSixStepsAndNoStepTakesAUnitTooMany()
+        {
+            ArenaBattleManager _manager = Manager();
+            _manager.StartArenaBattle(5, 5);
+            int[] _steps = { 1, 2, 2, 2, 2, 1 };
+            for (int i = 0; i < _steps.Length; ++i)
+            {
+                // Red has the first step and the teams alternate from there.
+                TeamType _team = i % 2 == 0 ? TeamType.TEAM_RED : TeamType.TEAM_BLUE;
+                Assert.Equal(_team, _manager.GetCurrentTeamType());
+                Assert.Equal(_steps[i], _manager.GetStateTurnMaxCharCount());
+                for (int j = 0; j < _steps[i]; ++j)
+                {
+                    Assert.False(_manager.EndTurn(_team));
+                    Assert.True(_manager.OnCharDeckIn(_team));
+                }
+                Assert.False(_manager.OnCharDeckIn(_team));
+                Assert.True(_manager.EndTurn(_team));
+            }
+            Assert.Equal(ArenaRoomState.ARS_BATTLE, _manager.GetState());
+        }
+
+        [Fact]
+        public void WithTheUserOnRedTheButtonEndsRedsTurnsAndLeavesBluesAlone()
+        {
+            ArenaBattleManager _manager = Manager(TeamType.TEAM_RED);
+            _manager.StartArenaBattle(5, 5);
+            // The user is in turn at once, but has to place the step's unit first.
+            _manager.OnArenaTurnClick();
+            Assert.Equal(ArenaRoomState.ARS_STEP1, _manager.GetState());
+            Assert.True(_manager.OnCharDeckIn(TeamType.TEAM_RED));
+            Assert.Equal(1, _manager.GetBattleCharNewBatchCountByOwner());
+            _manager.OnArenaTurnClick();
+            Assert.Equal(ArenaRoomState.ARS_STEP2, _manager.GetState());
+            Assert.Equal(TeamType.TEAM_BLUE, _manager.GetCurrentTeamType());
+
+            // Blue's step is full, yet the button is not the opponent's.
+            Assert.True(_manager.OnCharDeckIn(TeamType.TEAM_BLUE));
+            Assert.True(_manager.OnCharDeckIn(TeamType.TEAM_BLUE));
+            _manager.OnArenaTurnClick();
+            Assert.Equal(ArenaRoomState.ARS_STEP2, _manager.GetState());
+            Assert.True(_manager.EndTurn(TeamType.TEAM_BLUE));
+
+            // Step 3 is the user's again and takes two units before the button ends it.
+            Assert.Equal(ArenaRoomState.ARS_STEP3, _manager.GetState());
+            Assert.True(_manager.OnCharDeckIn(TeamType.TEAM_RED));
+            _manager.OnArenaTurnClick();
+            Assert.Equal(ArenaRoomState.ARS_STEP3, _manager.GetState());
+            Assert.True(_manager.OnCharDeckIn(TeamType.TEAM_RED));
+            _manager.OnArenaTurnClick();
+            Assert.Equal(TeamType.TEAM_BLUE, _manager.GetCurrentTeamType());
+        }
     }
 }
